When a list entry is reused for a challenge-item reward, it keeps the icon, name and count of whatever resource it showed before. A click on it then opens the tip for the challenge item, so the picture and the tip disagree. An entry that has never shown anything else keeps whatever its labels started with.

Make an entry that holds a challenge item come up empty, with no icon, name or count, and have a click on it do nothing. Ordinary resources, weapons included, must look and behave as they do now, also when they follow a challenge item in the same entry.

RefreshData stores the new reward type and csv id first, whatever they are, and only then asks whether the type is RT_ChallengeItems. Everything visible happens inside that condition: the old icon is destroyed there, the new one is built there, and the name and count labels are written there. For a challenge item the whole block is skipped, so the entry's identity moves on while its appearance stays with the previous resource. The header comment even states this, saying the icon and labels stay as they were.

That would be harmless if an entry were filled once and thrown away. The code plainly expects repeated refreshes, though, because it has a branch for an icon that already exists. This is a drag-list entry, so it is probably handed different data as the list moves or is filled again. In that situation, leaving things as they were means showing somebody else's data.

Take an entry that first gets RT_WeaponItem with csv id 12 and an owned amount of 5. It shows the weapon icon, the weapon's name, and "x" followed by the shorthand of 5. It is then refreshed with RT_ChallengeItems and csv id 3. Under the present lines the weapon icon, name and count all remain, while m_eRewardType and m_nItemCsvID now describe the challenge item, so a click passes RT_ChallengeItems and 3 to SetItem. With the new lines the weapon icon is destroyed, both labels become empty strings, and the click returns before ShowTip is called.

I considered drawing challenge items like everything else by dropping the condition. The present code deliberately keeps them away from the icon and label calls, and I have no ground for assuming that those calls give something sensible for that type. Emptying the entry respects that exclusion and still removes the wrong information. I also considered deactivating the whole entry object, but the list probably relies on its entries for layout and dragging, so switching one off from inside could leave side effects that are hard to trace. Clearing the contents touches only what this class itself fills in.

The central move is to take the icon removal out of the condition. It becomes a small RemoveIcon method that destroys the icon object if there is one and then sets m_resIcon to null, and RefreshData calls it on every refresh before deciding what to draw. Setting the field to null also makes the isDeInit flag pointless. The flag exists only because Destroy is deferred and the field does not compare equal to null straight away. Once the field is cleared explicitly, the drawing branch can always build a fresh icon, which is what the present code ends up doing in every case anyway. The iconOriginPos local goes too, since it sits in the stretch being rewritten and nothing in the drawing reads it.

For ordinary types the sequence of effects stays the same: destroy the old icon if present, fetch a new one, attach it under m_kIconPos, activate it, set its data, then go on to the weapon scaling and the labels. An ordinary resource that follows a challenge item finds m_resIcon already null, so RemoveIcon destroys nothing and the build proceeds as for a new entry. Two refreshes within the same frame are fine as well: the second destroys the icon that the first one made, and the first one's predecessor is already waiting for destruction.

The click needs its own decision. Leaving it alone would make a blank entry open a tip, which is a confusing thing to find by accident. An entry that shows nothing should not react, so the handler checks the same condition as the drawing and returns early. This is a noticeable difference, because today the tip for the challenge item does open. To keep the two places from drifting apart, I put the condition in one method, IsDrawable, which reads m_eRewardType. An entry clicked before any refresh still has the enum's default value and is judged by the same rule.

Callers should need no adjustment. UIPlayerResource creates a ResourceItemData for these entries, and that nested class keeps its name and its fields. Whether that list ever passes challenge items along or filters them out beforehand still has to be checked. If it filters them, nothing changes on screen, and if it does not, the stale entries go away. The header comment has to change with the behaviour, since its last sentence would otherwise describe the opposite of what happens.

A test should drive one entry through weapon, challenge item and weapon again. After the second step it should find both labels empty and, once the frame has ended, no icon left under m_kIconPos, and a click should open no tip. After the third step there should be exactly one icon, filled labels and a working tip. A fresh entry whose first data is a challenge item deserves its own case, because there the labels still hold their starting text and there is no icon to destroy.

@@ -1,8 +1,9 @@
 /*
  * Drag-list entry for an ordinary resource. RefreshData builds a resource icon under m_kIconPos
  * and sets the name and a shorthand count from SYSInfoSystem. A click opens the shared tip for
- * this reward type and csv id. Challenge-item rewards skip the drawing step, so the icon and
- * labels stay as they were.
+ * this reward type and csv id. Challenge-item rewards are not drawn: their entry is emptied, so
+ * a reused entry never keeps the icon and labels of an earlier resource, and a click on it does
+ * nothing.
  */
 using System;
 
@@ -37,27 +38,16 @@
         ResourceItemData itemData = Data as ResourceItemData;
         m_eRewardType = itemData.rewardType;
         m_nItemCsvID = itemData.iCsvID;
-        Vector3 iconOriginPos = m_kIconPos.transform.localPosition;
 
-        if (m_eRewardType != ERewardType.RT_ChallengeItems)
+        // The icon of the previous data goes on every refresh, even if no new one is drawn.
+        RemoveIcon();
+
+        if (IsDrawable())
         {
-            bool isDeInit = false;
-            // Each refresh destroys the current icon and takes a new one. Unity defers Destroy to
-            // the end of the frame, so m_resIcon does not compare equal to null yet, and isDeInit
-            // forces the rebuild.
-            if (m_resIcon != null)
-            {
-                UnityEngine.Object.Destroy(m_resIcon.gameObject);
-                isDeInit = true;
-            }
-
-            if (m_resIcon == null || isDeInit)
-            {
-                m_resIcon = SYSInfoSystem.Instance().GetResIcon();
-                UIManager.AddChild(m_kIconPos, m_resIcon.gameObject);
-                m_resIcon.gameObject.SetActive(true);
-                m_resIcon.SetResData(SYSInfoSystem.Instance().SetNewResData(m_eRewardType, m_nItemCsvID, 0, 0));
-            }
+            m_resIcon = SYSInfoSystem.Instance().GetResIcon();
+            UIManager.AddChild(m_kIconPos, m_resIcon.gameObject);
+            m_resIcon.gameObject.SetActive(true);
+            m_resIcon.SetResData(SYSInfoSystem.Instance().SetNewResData(m_eRewardType, m_nItemCsvID, 0, 0));
             // Weapon icons are scaled by 43/39 ≈ 1.103; all other types use 1.
             if (m_eRewardType == ERewardType.RT_WeaponItem)
             {
@@ -73,10 +63,19 @@
             // The count is shown as "x" followed by the shorthand form of the owned amount.
             this.m_kResCount.text = "x" + StringHelper.NumberShorthand(iNum);
         }
+        else
+        {
+            this.m_kResName.text = "";
+            this.m_kResCount.text = "";
+        }
     }
 
     void OnItemClicked(GameObject kgo)
     {
+        // An emptied entry shows nothing, so it opens no tip either.
+        if (!IsDrawable())
+            return;
+
         GameObject tipGo = Singleton<UIManager>.Instance().ShowTip();
 
         UITip uiTip = tipGo.GetComponent<UITip>();
@@ -85,4 +84,20 @@
             return;
         uiTip.SetItem((int)m_eRewardType, m_nItemCsvID);
     }
+
+    // Challenge items have no icon, name or count in this list.
+    private bool IsDrawable()
+    {
+        return m_eRewardType != ERewardType.RT_ChallengeItems;
+    }
+
+    private void RemoveIcon()
+    {
+        if (m_resIcon != null)
+        {
+            UnityEngine.Object.Destroy(m_resIcon.gameObject);
+        }
+        // Unity defers Destroy to the end of the frame, so the reference is dropped here.
+        m_resIcon = null;
+    }
 }
